Every GTWR run that ends with a result adds the result layer and its supplement table to the focus map. There is no way to turn this off. Someone running several trials, or who only wants the files on disk, has to remove the layers afterwards. Nothing in the dialog says where the result went or that the run has ended.

The dialog should offer two choices: whether to add the result to the map, and whether to add the supplement table with it. A new dialog should start with the last choices made. When the run ends, the dialog should say what happened to the result.

Today the dialog starts a GTWR_Thread from Run, disables the run button and polls with the timer. When Follow sees that the thread has ended, it stops the timer and re-enables the button. If COMMONMETHOD.addlayer is set, it adds COMMONMETHOD.shpfilename as a shapefile or a CSV, depending on the extension. It then always adds COMMONMETHOD.csvname as a table and clears addlayer. The only test applied is addlayer, so the user has no say in any of it. The two layers appear in the focus map after every successful run.

The need comes straight from that shape. The output box already lets the user choose where the result goes on disk, so the result is useful without the map. A user comparing kernel types or bandwidth methods runs the dialog several times. Each run piles two more layers into the table of contents, and the supplement table is the least often wanted of the two. A user can want the result layer but not the supplement, or neither.

I want two check boxes, placed under the numeric parameters. The first decides whether the result goes to the map. The second decides whether the supplement table goes with it. The second only makes sense when the first is ticked, because Follow adds the supplement as a companion of the result. So it is disabled whenever the first box is cleared, and its Enabled state follows the first box through CheckedChanged. Both start checked by default. With no change by the user, Follow does exactly what it does today.

The question is when to read the boxes. One option is to copy them in Run, next to Create_Validate_Process, the way the other parameters go into gform.gpro. But these boxes are not parameters of the regression. They only matter to Follow, after the thread has ended. Reading them in Follow lets the user change their mind while a long run is still going, for example by clearing the box halfway through a slow bandwidth search. So I leave the boxes enabled during the run and read them at the moment of adding. Nothing about them belongs in gpro, and the thread does not need to know of them.

The choices should survive closing the dialog. Each time the command opens it, it builds a fresh GTWR_Dialog and calls Show, so any instance state is lost. Two private static booleans, lastAddToMap and lastAddSupplement, hold the last choice for the rest of the session. They start as true and are updated from CheckedChanged. The field initializers of the check boxes read them when a new dialog is built. Static fields are initialised before any instance, so the initializers see the right values. I keep this in memory only and write nothing to disk, because there is no settings store in this dialog to rely on.

I also add a status label under the progress bar. When the result is kept off the map, the user needs to know where it went and that the run finished. The progress bar alone does not say that. Run sets the label to a short running message when the thread starts.

Follow fills the status label in three cases:
- If addlayer is false, the run probably ended by cancellation or without output. The label says the run ended without a result to add. This is the branch where Follow used to return silently.
- If the first box is cleared, the label names COMMONMETHOD.shpfilename and says it was not added.
- Otherwise the label says the result was added, and whether the supplement table went with it.

One subtle point is the clearing of COMMONMETHOD.addlayer. Its comment says it is cleared so that the same result is not added again on a later tick. The new branch that skips the map returns before the existing clearing line. So it must clear the flag itself, or a later dialog or run could still find it set with stale file names. I clear it in that branch too and keep the original clearing line at the end of the adding path. The adding path keeps its order: result first, then the optional supplement, then the clearing.

Here is an example. Take a run that ends with addlayer set, shpfilename equal to C:\data\out.shp and csvname naming the supplement file. With the present lines, Follow adds C:\data\out.shp as a shapefile and then the supplement as a table, whatever the user wants. With the new lines and both boxes ticked, the same two layers are added and the label reads "Result added to the map with its supplement table." With the first box cleared, nothing is added and addlayer is cleared. The label reads "Result written to C:\data\out.shp; not added to the map." If only the supplement box is cleared, out.shp is added alone.

A second example is a run whose thread ends with addlayer false. Both versions leave the map alone and re-enable the run button. The difference is that the label now says the run ended without a result to add, where Follow used to return silently.

Layout has to move a little. The numeric text boxes sit at y 430 with a caption, so their boxes occupy 450 to about 470. The progress bar, run and cancel buttons are at 500, which leaves no honest room for a row of check boxes. I put the check boxes at 490 and move the progress bar and both buttons to 530. The status label goes at 565 across the width, and ClientSize grows from 560 to 600 in height. Place already handles an empty caption by placing the control at y itself, so the check boxes and the label need no captions. Their own text carries the meaning.

I also fix the comments that would turn false. The class summary says the results are added to the focus map, which is now conditional. The summary of Follow says it adds what the run wrote, which now holds only when the user asks for it.

The public surface that other code leans on stays the same. The test helper opens the dialog and uses input, idp, dp, add, run, thread, timer and progress. It runs a job and expects the timer to stop, run to be enabled again and progress to reach 100. None of that changes, because the new controls are only added next to them and default to today's behaviour. The new check boxes and label are internal readonly like their neighbours, so tests can tick them directly.

A test should pin down these points:
- A fresh dialog has both boxes checked, with the supplement box enabled.
- Clearing the first box disables the second.
- After a run with the first box cleared, no layer is added, COMMONMETHOD.addlayer is false, and the status text contains the output path.
- Clearing a box in one dialog and opening a new one shows the box cleared, and resetting it restores the default for later dialogs.

The static memory makes tests order-dependent. A test that clears a box should set it back in its cleanup.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The GTWR dialog: the input and output files, the variables and the options of a run. Run starts a
-    /// GTWR_Thread; when it has ended, its results are added to the focus map.
+    /// GTWR_Thread; when it has ended, its results are added to the focus map unless the map options
+    /// below the parameters say otherwise.
     /// </summary>
     public class GTWR_Dialog : Form
     {
@@ -27,6 +28,19 @@
         /// </summary>
         internal readonly Timer timer = new Timer { Interval = 200 };
         internal GTWR_Thread thread;
+        /// <summary>
+        /// Read by Follow when the run has ended, not by Run, so they can still be changed while the
+        /// thread is running. They are not parameters of the regression and never go into gform.gpro.
+        /// </summary>
+        internal readonly CheckBox addToMap = new CheckBox { Text = "Add the result to the map", Checked = lastAddToMap };
+        internal readonly CheckBox addSupplement = new CheckBox { Text = "Add the supplement table as well", Checked = lastAddSupplement };
+        /// <summary>Says whether a run is going and, when it has ended, what became of its result.</summary>
+        internal readonly Label status = new Label();
+        /// <summary>
+        /// The map choices of the last dialog. Each command click builds a new dialog, so these let it
+        /// start with what the user chose before, for the rest of the session.
+        /// </summary>
+        private static bool lastAddToMap = true, lastAddSupplement = true;
 
         public GTWR_Dialog()
         {
@@ -34,7 +48,7 @@
             // map.
             COMMONMETHOD.IMP = ArcMap.Document.FocusMap;
             Text = "Geographically and Temporally Weighted Regression";
-            ClientSize = new Size(640, 560);
+            ClientSize = new Size(640, 600);
             Place(input, "Input file (csv, txt or shp)", 10, 10, 570);
             Place(output, "Output file", 10, 60, 570);
             Browse(input, new OpenFileDialog { Filter = "Observations (*.csv;*.txt;*.shp)|*.csv;*.txt;*.shp" }, 10);
@@ -57,9 +71,12 @@
             Place(MaxDisTem, "Max temporal distance", 165, 430, 145);
             Place(MaxNeighbour, "Neighbours", 320, 430, 145);
             Place(TemEffect, "Temporal effect", 475, 430, 145);
-            Place(progress, "", 10, 500, 400);
-            Place(run, "", 420, 500, 100);
-            Place(cancel, "", 530, 500, 100);
+            Place(addToMap, "", 10, 490, 200);
+            Place(addSupplement, "", 220, 490, 250);
+            Place(progress, "", 10, 530, 400);
+            Place(run, "", 420, 530, 100);
+            Place(cancel, "", 530, 530, 100);
+            Place(status, "", 10, 565, 620);
 
             // Fills the kernel, bandwidth, regression type and decline lists before any handler
             // can read them.
@@ -87,6 +104,14 @@
             // Does nothing until a run has been started.
             cancel.Click += (s, e) => thread?.cancel();
             timer.Tick += (s, e) => Follow();
+            // The supplement table is only added next to the result, so it cannot be chosen alone.
+            addSupplement.Enabled = addToMap.Checked;
+            addToMap.CheckedChanged += (s, e) =>
+            {
+                addSupplement.Enabled = addToMap.Checked;
+                lastAddToMap = addToMap.Checked;
+            };
+            addSupplement.CheckedChanged += (s, e) => lastAddSupplement = addSupplement.Checked;
         }
 
         private static ComboBox Choice()
@@ -154,10 +179,14 @@
             thread = new GTWR_Thread(gform.gpro);
             thread.start();
             run.Enabled = false;
+            status.Text = "Running.";
             timer.Start();
         }
 
-        /// <summary>Follows the run; when its thread has ended, adds what it wrote to the map.</summary>
+        /// <summary>
+        /// Follows the run; when its thread has ended, adds what it wrote to the map if the map options
+        /// ask for it, and says in the status line what became of the result.
+        /// </summary>
         private void Follow()
         {
             progress.Value = COMMONMETHOD.processingbar;
@@ -167,14 +196,26 @@
             timer.Stop();
             run.Enabled = true;
             if (!COMMONMETHOD.addlayer)
-                return;
+            {
+                status.Text = "The run ended without a result to add.";
+                return;
+            }
+            if (!addToMap.Checked)
+            {
+                // Cleared here as well, so that the result is not added later by another tick.
+                COMMONMETHOD.addlayer = false;
+                status.Text = "Result written to " + COMMONMETHOD.shpfilename + "; not added to the map.";
+                return;
+            }
             IActiveView activeView = ArcMap.Document.ActiveView;
             if (Path.GetExtension(COMMONMETHOD.shpfilename) == ".shp")
                 ArcengineRelated.AddShapefile(activeView, COMMONMETHOD.shpfilename);
             else
                 ArcengineRelated.AddCsvfile(activeView, COMMONMETHOD.shpfilename);
-            // The supplement CSV written beside the result is added as well.
-            ArcengineRelated.AddCsvfile(activeView, COMMONMETHOD.csvname);
+            // The supplement CSV written beside the result is added too, unless the user chose not to.
+            if (addSupplement.Checked)
+                ArcengineRelated.AddCsvfile(activeView, COMMONMETHOD.csvname);
+            status.Text = addSupplement.Checked ? "Result added to the map with its supplement table." : "Result added to the map.";
             // Cleared so that the same result is not added again on a later tick.
             COMMONMETHOD.addlayer = false;
         }
